When a section is switched between grid and free-form layout, the converted section lists all its attributes first and all its variables after them. A user who has placed a variable between two attributes finds it at the end and has to move it back by hand, and switching back does not restore the order. Conversion in either direction should keep attributes and variables in the order they have in the source section, including items inside nested groups. Which items are copied, which variable properties carry over and where the replacement sits should stay as they are.

Both conversions fill the new container in two passes. The first asks BaseElement for every ".//attribute" and clones each match into the container; the second asks for every ".//variable" and builds a new variable for each. Nothing relates the two passes, so every attribute lands ahead of every variable however they are mixed in the source. The comment in ConvertGridToFreeStyle admits that this can change their order relative to each other.

That order matters because it is what the user arranges. In a grid the sequence of items is most likely the sequence of columns, and in a free-form section it probably drives how the fields are laid out. A command that changes the kind of layout should not also rearrange its contents, and converting back cannot repair the order, because the second conversion starts from a section that has already been sorted by kind.

Take a grid whose first child holds attribute OrderId, variable Total and attribute OrderDate, in that sequence. Today the attribute pass adds OrderId and OrderDate, then the variable pass adds Total, so the free-form container reads OrderId, OrderDate, Total. With a single ordered pass it should read OrderId, Total, OrderDate, and converting that result back to a grid should give the same sequence again.

The obvious shortcut is one query that matches both kinds, such as a union expression. I don't know that SelectElements accepts more than the simple descendant paths used here, nor that it would return mixed matches in document order. I prefer to keep the two queries exactly as they are, since they already define what gets copied, and to work out the order separately. That also tells me which kind each item is without relying on how the Type of a nested element is spelled.

For the order I can use Index and Parent, which the conversions already read from the section itself. Index is the value later handed to MoveElement, so it is a position among siblings of any kind, which is just what I need. Walking from an item up to BaseElement and collecting the index at each level gives a path, and comparing two paths level by level gives document order. If indexes start at zero, the three items above have the paths 0,0 and 0,1 and 0,2, and sorting them puts Total back in the middle.

A single index would not be enough, because the queries reach any depth. Suppose a free-form container holds variable Note, then a group containing attribute City, then attribute Country. Their paths are 0,0 and 0,1,0 and 0,2. The present code produces City, Country, Note; the path order produces Note, City, Country. Sorting on the item's own Index alone would tie Note with City, since both are first among their siblings, and the result would depend on the sort.

When one path is the beginning of another, the shorter one should come first, so that an enclosing item precedes anything nested in it. This only arises if a matched item contains another matched item, for instance an attribute below a variable. Today such an inner item is copied with its parent's children and also as an item in its own right, because both queries are descendant queries. I leave that alone; the task is about order, and changing which items are copied would be a separate decision. Two different items cannot share a whole path, so it does no harm that List.Sort is not stable.

The timing of the read deserves care. Both methods detach the section straight after reading its Index, and the contents are read afterwards. The positions below BaseElement probably survive the removal, but I see no reason to depend on that. Gathering the items next to the existing Index read, while the section is still attached, keeps all position reads together. The cloning and the copying of properties still happen after the removal, so the header's remark about reading the detached element remains true, and only its description of the copying needs to mention the order.

Each method then needs one loop over the gathered items. An attribute is cloned into the container as now, and the loop moves on; a variable falls through to the same property copying, which keeps its local name V and its fixed property list. I considered pulling that copying into a shared method while I am here, since the comment warns that the two lists must be kept in step. It isn't needed for ordering and would make the change harder to review, so both lists stay where they are.

This does rely on AddElement and AddNewElement both appending to the same sequence of children. The present two-pass result only makes sense if they do, and the final MoveElement call suggests a single indexed collection, but it is worth confirming in the editor with a mixed section. The grid direction also keeps its assumption that the new grid already has a first child to receive the items; the ordering work neither strengthens nor weakens that.

For callers nothing changes in how the command is used: the editor helper constructs it with the selected element, and that keeps working, as no public member is altered. What users notice is the sequence of items after a conversion. A section holding only attributes, or only variables, should come out as it does today, provided the queries already return their matches in document order, which is very likely.

A test should convert a mixed section in each direction and check the full sequence of children, not just their number. The OrderId, Total, OrderDate case covers simple interleaving, and the Note, City, Country case covers differing depths, where a comparison limited to the last index would fail. A round trip should return the first sequence unchanged. One variable should also be checked for its name, its basedOn value and its child elements, to show that merging the passes has not disturbed what is copied, and the replacement should still sit at the index the old section held.

@@ -2,8 +2,9 @@
  * Swaps a pattern section between a grid layout and a free-form layout. Exec picks the direction
  * from the selected element's type. Either conversion detaches that element and builds a
  * replacement of the other kind under the same parent. It copies the name, the description, every
- * nested attribute element and every nested variable into one container, then puts the replacement
- * at the old position. The removed element is still read for its contents after it is detached.
+ * nested attribute element and every nested variable into one container, in the order they have in
+ * the source, then puts the replacement at the old position. The removed element is still read for
+ * its contents after it is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
 			var parent = grid.Parent;
 			// Captured before removal so the replacement can be moved back into the same slot.
 			int index = grid.Index;
+			// Also gathered before removal, while every position can still be read in place.
+			var items = GetContentInOrder();
 
 			parent.Children.Remove(this.BaseElement);
 
@@ -56,16 +59,20 @@
 			// For a grid named Orders this gives Converted_Orders_FromGrid.
 			attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", this.BaseElement.Attributes["name"]);
 
-			// The descendant query gathers attributes at any depth, so nesting is flattened. All
-			// attributes are added before any variable, which can change their order relative to
-			// each other.
-			this.BaseElement.SelectElements(".//attribute").ForEach(att => attributes.Children.AddElement(att.CreateClone(attributes)));
+			// Items are gathered at any depth, so nesting is flattened, but attributes and variables
+			// keep the order they had relative to each other.
+			foreach(var item in items)
+			{
+				if (!item.IsVariable)
+				{
+					attributes.Children.AddElement(item.Element.CreateClone(attributes));
+					continue;
+				}
 
-			// Variables are rebuilt rather than cloned. Only the fourteen attributes listed below
-			// are copied, and any other attribute on the source variable is dropped; its child
-			// elements are cloned whole.
-			foreach(var V in this.BaseElement.SelectElements(".//variable"))
-			{
+				// Variables are rebuilt rather than cloned. Only the fourteen attributes listed below
+				// are copied, and any other attribute on the source variable is dropped; its child
+				// elements are cloned whole.
+				var V = item.Element;
 				var newVar = attributes.Children.AddNewElement("variable");
 				newVar.Attributes["name"] = V.Attributes["name"];
 				newVar.Attributes["basedOn"] = V.Attributes["basedOn"];
@@ -94,6 +101,7 @@
 			var freeStyle = this.BaseElement;
 			var parent = freeStyle.Parent;
 			int index = freeStyle.Index;
+			var items = GetContentInOrder();
 
 			parent.Children.Remove(this.BaseElement);
 
@@ -105,12 +113,17 @@
 			// child the new grid element already has, and the code assumes one exists.
 			PatternInstanceElement columns = grid.Children.FirstOrDefault();
 
-			this.BaseElement.SelectElements(".//attribute").ForEach(att => columns.Children.AddElement(att.CreateClone(columns)));
-			
-			// Uses the same fixed attribute list as the grid-to-free-form case, so the two lists
-			// must be kept in step when adding a property.
-			foreach(var V in this.BaseElement.SelectElements(".//variable"))
+			foreach(var item in items)
 			{
+				if (!item.IsVariable)
+				{
+					columns.Children.AddElement(item.Element.CreateClone(columns));
+					continue;
+				}
+
+				// Uses the same fixed attribute list as the grid-to-free-form case, so the two lists
+				// must be kept in step when adding a property.
+				var V = item.Element;
 				var newVar = columns.Children.AddNewElement("variable");
 				newVar.Attributes["name"] = V.Attributes["name"];
 				newVar.Attributes["basedOn"] = V.Attributes["basedOn"];
@@ -132,5 +145,47 @@
 			
 			parent.Children.MoveElement(grid, index);
 		}
+
+		/// <summary>
+		/// Gathers the nested attributes and variables of the selected element in document order.
+		/// </summary>
+		private List<ContentItem> GetContentInOrder()
+		{
+			var items = new List<ContentItem>();
+			foreach(var att in this.BaseElement.SelectElements(".//attribute"))
+				items.Add(new ContentItem { Element = att, IsVariable = false, Position = GetPosition(att) });
+			foreach(var V in this.BaseElement.SelectElements(".//variable"))
+				items.Add(new ContentItem { Element = V, IsVariable = true, Position = GetPosition(V) });
+
+			items.Sort((x, y) => ComparePositions(x.Position, y.Position));
+			return items;
+		}
+
+		// The index at each level, from the selected element's own child down to the given element.
+		private List<int> GetPosition(PatternInstanceElement element)
+		{
+			var position = new List<int>();
+			for (var current = element; current != null && current != this.BaseElement; current = current.Parent)
+				position.Insert(0, current.Index);
+			return position;
+		}
+
+		private static int ComparePositions(List<int> x, List<int> y)
+		{
+			for (int level = 0; level < x.Count && level < y.Count; level++)
+			{
+				if (x[level] != y[level])
+					return x[level].CompareTo(y[level]);
+			}
+			// An enclosing item comes before anything nested in it.
+			return x.Count.CompareTo(y.Count);
+		}
+
+		private class ContentItem
+		{
+			public PatternInstanceElement Element;
+			public bool IsVariable;
+			public List<int> Position;
+		}
 	}
 }
